The asynchronous raw calls on SmtpClient (SendRawCommandAsync, ReadRawResponseAsync, QuitAsync and ResetAsync) run independently of one another. If a caller starts several without awaiting each, commands can go out in the wrong order, two reads can compete for one reply, and a quit can overtake a command. They should take effect in the order they were started. A command must still go out while an earlier read is waiting for its reply; quit and reset should wait for everything started before them. A failed call must not stop later ones, and each exception must still reach its own caller.

Each of the four raw wrappers hands its blocking counterpart to Task.Run and awaits the result. That keeps the caller's thread free, but nothing links one call to the next. The thread pool makes no promise about which of two queued items starts first, and with a free worker it will happily run both at once. All four act on the same client and so, presumably, on the same connection, where order is the whole point of the conversation.

Take a caller who starts SendRawCommandAsync("NOOP") and then SendRawCommandAsync("HELP"), keeping both tasks to await later. Under the present code these are two unrelated pool items. "HELP" may go out first, or both SendRawCommand calls may be in progress together. The caller who then reads two replies pairs the first with "NOOP", which may be wrong. Once the calls are ordered, the second SendRawCommand does not begin until the first has returned or thrown, so the pairing holds.

Reads have the same trouble. Two ReadRawResponseAsync calls started together become two ReadRawResponse calls on two threads, and which one takes the first reply is chance. If that method reads line by line, as it probably does, a multi-line reply could even be divided between them. QuitAsync is worse still, because it can get ahead of a command the caller believes has already been sent.

The obvious remedy is a single queue in which every operation waits for the one before. I reject that because of one legitimate pattern: starting the read first, then sending the command it is meant to answer. Today the read blocks on its own thread while the command goes out on another, and the reply arrives. With one strict queue the command would sit behind a read that cannot finish until the command has been sent, and both would hang until something timed out.

So I need two notions of what came before. A command waits only for the last command, quit or reset. A read, a quit or a reset waits for every raw operation begun earlier. I can hold that as two tail tasks: one that commands follow, and one that completes when everything started so far has ended. A command moves the first tail and joins itself into the second. A read moves only the second. Quit and reset move both, so a command started after a reset waits for it.

In the read-first case, the read starts at once and becomes the general tail. SendRawCommandAsync("NOOP") then looks at the command tail, which is already complete, and goes out while the read is still waiting. A QuitAsync started after that waits for both the read and the command. In the more usual order, where the command comes first, the read begins once SendRawCommand has finished, which costs nothing because the reply cannot come earlier anyway.

A SemaphoreSlim is the other candidate. It gives mutual exclusion, but its documentation does not guarantee that waiters are released in arrival order, and order is exactly what is wanted. It would also need special handling to let a command past a waiting read. Chaining continuations fixes each call's place at the moment it is made. Since an async method runs synchronously up to its first await, that place is taken before the call returns to the caller. A small lock covers callers on different threads and is held only while the tails are updated, never during network work.

Failures need care. If SendRawCommand throws for "NOOP", the task for that call must carry the exception, and "HELP" must still run, as it does now. The same goes for quitting after a failed command, which is a normal way to clean up. A plain continuation runs whatever the outcome of its predecessor, so that part comes free. I still do not want the tails themselves to carry faults, because joining faulted tasks produces another faulted task that nobody awaits, and that would surface as an extra unobserved exception. The tails therefore follow a derived task that ends successfully however the operation ended.

The threading behaviour the callers rely on should stay the same. The work has to be scheduled explicitly on the default scheduler, otherwise a call made from inside a task on a custom scheduler could land there instead of on the pool. The continuation that only marks an operation as ended may run synchronously, since it does nothing and a pool hop for it would be waste. The operations themselves must not, so that a call never executes blocking work on the thread that made it.

Two differences are noticeable. QuitAsync and ResetAsync started while a read is pending now wait for that read instead of running against it, so they can take as long as the read does. Also, a handler running inside one of these operations that blocks on QuitAsync would wait for itself. I accept both: the first is the ordering being asked for, and blocking on an async call from inside the operation it must follow is not something I can support without giving that ordering up.

The scope stays at the four raw calls. ConnectAsync, SendMailAsync and the other mail-level wrappers are defined elsewhere in the class and do not take part, and neither do direct calls to the blocking methods. Someone who mixes those with pending raw calls must still await in between, as today. The public signatures do not move, and the new state is initialised with the fields, so every plain new SmtpClient() across the program gets it without any constructor work.

Awaiting each call in turn, which is how most code probably uses these methods, sees no difference in results. By the time the next call is made the previous operation has finished, so the new one goes to the pool straight away. ReadRawResponseAsync still yields exactly the array ReadRawResponse returns, and exceptions arrive unwrapped through await.

Tests should run against a scripted local server. They should start many commands without awaiting and check arrival order, start two reads and check that the first task gets the first reply, and start a read before its command and check that both complete. One more should make a command fail and confirm that its own task faults while a later QuitAsync still runs. The read-first case matters most, because it is the one a later simplification to a single queue would silently break.

@@ -6,6 +6,7 @@
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EASendMail
@@ -88,9 +89,13 @@
 
 #endif
 
+		/// <summary>
+		/// Commands go out in the order these calls are made, even when the earlier ones have not been
+		/// awaited. A reply that is still being read does not hold a command back.
+		/// </summary>
 		public async Task SendRawCommandAsync(string command)
 		{
-			await Task.Run(delegate
+			await QueueRawCommand(delegate
 			{
 				SendRawCommand(command);
 			});
@@ -98,21 +103,28 @@
 
 		/// <summary>
 		/// The reply is read on a pool thread; the awaited result is exactly the array
-		/// ReadRawResponse returns.
+		/// ReadRawResponse returns. Reading starts once every raw operation begun earlier has ended,
+		/// so replies are handed out in the order they were asked for.
 		/// </summary>
 		public async Task<string[]> ReadRawResponseAsync()
 		{
-			return await Task.Run<string[]>(() => this.ReadRawResponse());
-		}
-
+			return await QueueRawRead(() => this.ReadRawResponse());
+		}
+
+		/// <summary>
+		/// Quits after every raw operation begun earlier has ended, whether it succeeded or not.
+		/// </summary>
 		public async Task QuitAsync()
 		{
-			await Task.Run(new Action(this.Quit));
-		}
-
+			await QueueRawExchange(new Action(this.Quit));
+		}
+
+		/// <summary>
+		/// Resets after every raw operation begun earlier has ended, whether it succeeded or not.
+		/// </summary>
 		public async Task ResetAsync()
 		{
-			await Task.Run(new Action(this.Reset));
+			await QueueRawExchange(new Action(this.Reset));
 		}
 
 		private int _timeout = 60;
@@ -128,6 +140,18 @@
 		/// </summary>
 		private SslProtocols _sslProtocols = SslProtocols.Tls | SslProtocols.Tls11 | SslProtocols.Tls12;
 		private string _userAgent = "";
+		/// <summary>
+		/// Guards the two tails below; held only while an operation is queued, never while it runs.
+		/// </summary>
+		private readonly object _rawQueueLock = new object();
+		/// <summary>
+		/// Completes when the last raw command, quit or reset begun so far has ended. Never faults.
+		/// </summary>
+		private Task _rawCommandTail = Task.FromResult(true);
+		/// <summary>
+		/// Completes when all raw operations begun so far, reads included, have ended. Never faults.
+		/// </summary>
+		private Task _rawOperationTail = Task.FromResult(true);
 
 		public SmtpClient()
 		{
@@ -137,5 +161,57 @@
 		/// Static, so this default is shared by every SmtpClient in the process.
 		/// </summary>
 		private static Encoding _defaultEncoding = Encoding.UTF8;
+
+		/// <summary>
+		/// Queues a command behind earlier commands, quits and resets. It does not wait for a pending
+		/// read, because that read may be waiting for the reply to this very command.
+		/// </summary>
+		private Task QueueRawCommand(Action send)
+		{
+			lock (_rawQueueLock)
+			{
+				Task sent = _rawCommandTail.ContinueWith(previous => send(), TaskScheduler.Default);
+				_rawCommandTail = WhenEnded(sent);
+				_rawOperationTail = Task.WhenAll(_rawOperationTail, _rawCommandTail);
+				return sent;
+			}
+		}
+
+		private Task<string[]> QueueRawRead(Func<string[]> read)
+		{
+			lock (_rawQueueLock)
+			{
+				Task<string[]> reply = _rawOperationTail.ContinueWith<string[]>(previous => read(), TaskScheduler.Default);
+				_rawOperationTail = WhenEnded(reply);
+				return reply;
+			}
+		}
+
+		/// <summary>
+		/// Queues an operation that needs the connection to itself: it waits for everything begun
+		/// earlier, and everything begun later waits for it.
+		/// </summary>
+		private Task QueueRawExchange(Action exchange)
+		{
+			lock (_rawQueueLock)
+			{
+				Task exchanged = _rawOperationTail.ContinueWith(previous => exchange(), TaskScheduler.Default);
+				_rawCommandTail = WhenEnded(exchanged);
+				_rawOperationTail = _rawCommandTail;
+				return exchanged;
+			}
+		}
+
+		/// <summary>
+		/// Completes successfully however the operation ends; its exception stays with its own task.
+		/// </summary>
+		private static Task WhenEnded(Task operation)
+		{
+			return operation.ContinueWith(
+				ended => { },
+				CancellationToken.None,
+				TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
+		}
 	}
 }
